The host can print every field of an object's components with "show", but a script has no way to change one. To reach a state like low health, a full score or a disabled flag, a test has to play through frames or call methods that happen to exist. I want a "set" command that assigns one field of an object's behaviours by the name "show" prints, such as "set Player Ship speed 3". Object names may contain spaces, as with "call". A bad value or an unknown field should print a line and let the script continue.

Today `Execute` sends each command word to its own case. Anything it does not know, "set" included, gets "unknown command: set". `Show` walks each component's type chain up to `MonoBehaviour`, `Behaviour` or `Component`. It reads the instance fields declared at each level, public and non-public, and prints those holding a string or a value type. An auto-property's backing field appears under the property's name because `Show` strips "k__BackingField" and the angle brackets. So a script can read a value but never write one. Apart from "slide", the only way to put a component into a particular state is `Call`, which works only when the behaviour has a suitable public method.

The new command mirrors "show": "set", then the object's name, then a field name exactly as "show" prints it, then the value. The object name needs the same treatment `Call` already gives it. Starting after the command word, it grows one word at a time until it names an existing object, and it never grows to take in the last word. I move that loop out of `Call` into a small helper that returns the index just past the name. Then `Call` and the new `Set` share it and cannot drift apart. The search itself is unchanged, so every name `Call` resolves today it still resolves the same way.

For the field lookup I walk the same type chain with the same binding flags as `Show`. I compare the field's display name, not its raw name. Otherwise a user who reads "health=3" from "show" would have to type "<health>k__BackingField" for an auto-property. I put the name cleanup in one helper used by both `Show` and `Set`, so what "show" prints and what "set" accepts stay the same. The first matching field on the first component wins, which matches `Call` taking the first component that has the method. If nothing matches, the output is "<object> has no <field>", the wording `Call` uses.

The value is the rest of the line, rejoined with single spaces, so a string field can take several words. I convert it with the existing `Convert`, which gives "set" enums, `GameObject` and component references by object name, and anything `System.Convert.ChangeType` handles, all with the invariant culture. I considered a separate parser for the field types "show" prints, but `Convert` already matches what "call" accepts. Two different conversion rules would surprise anyone using both commands.

Errors mostly fall into the catch in `Execute`. A bad number is a `FormatException`. An unknown enum name or an unknown referenced object is an `ArgumentException`. A missing field word makes `words[split]` raise `IndexOutOfRangeException`. All three print their message, as they already do for "call". `ChangeType` can also throw `InvalidCastException`, for a `Vector3` or a reference type it cannot build, or `OverflowException`. Neither is covered by the filter in `Execute`, and either one would end the host and cut the script short. I catch just those two inside `Set` and print their message. I do not widen the filter in `Execute`, because that would change how other commands behave.

Two examples. Take "set Player Ship speed 3" with an object named "Player Ship" whose behaviour has a float `speed`. Today it prints "unknown command: set". With the change, the helper tries "Player", finds no such object, then accepts "Player Ship". `speed` becomes 3, and a later "show Player Ship" prints "speed=3". Now take "set Player Ship speed fast": the float conversion throws `FormatException`, `Execute` prints its message, and the field keeps its value.

Apart from the new case, nothing else changes for callers. `Call` resolves names as before, and `Show` prints the same text because only where the name cleanup lives moves. `Program.Start`, `Program.Execute` and `Program.Find`, which the test base class uses, keep their signatures. A test should cover several things. Set a private auto-property through its displayed name and read it back with "show". Set a field on an object whose name has a space. Check that an unknown field prints "has no". Check that a value `ChangeType` cannot convert prints a line rather than throwing. Also check that a following command still runs.

One limit is deliberate. "set" writes only fields, not properties with custom setters. That keeps the command symmetric with "show", which lists only fields. A `UISlider` value can already be moved with "slide", and properties with logic can be reached through "call".

@@ -83,6 +83,9 @@
 				case "show":
 					Show(Find(rest));
 					break;
+				case "set":
+					Set(words);
+					break;
 				case "prefs":
 					Console.Write(File.Exists(PlayerPrefs.FilePath) ? File.ReadAllText(PlayerPrefs.FilePath) : "no saved preferences\n");
 					break;
@@ -97,12 +100,45 @@
 		}
 	}
 
-	/// <summary>Sends the method to the object's behaviours, as a button does; the object's name may hold spaces.</summary>
-	static void Call(string[] words)
+	/// <summary>The index of the first word after the object's name, which starts at words[1] and may hold spaces.</summary>
+	static int ObjectNameEnd(string[] words)
 	{
 		int split = 2;
 		while (split < words.Length - 1 && !Engine.Objects.Any(o => o.name == string.Join(" ", words, 1, split - 1)))
 			split++;
+		return split;
+	}
+
+	/// <summary>Assigns a field of the object's behaviours, named as "show" prints it; the object's name may hold spaces.</summary>
+	static void Set(string[] words)
+	{
+		int split = ObjectNameEnd(words);
+		GameObject go = Find(string.Join(" ", words, 1, split - 1));
+		string fieldName = words[split];
+		string argument = string.Join(" ", words, split + 1, words.Length - split - 1);
+		foreach (Component c in go.GetComponents<Component>())
+			for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (FieldName(f) != fieldName)
+						continue;
+					try
+					{
+						f.SetValue(c, Convert(argument, f.FieldType));
+					}
+					catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+					{
+						Console.WriteLine(e.Message);
+					}
+					return;
+				}
+		Console.WriteLine(go.name + " has no " + fieldName);
+	}
+
+	/// <summary>Sends the method to the object's behaviours, as a button does; the object's name may hold spaces.</summary>
+	static void Call(string[] words)
+	{
+		int split = ObjectNameEnd(words);
 		GameObject go = Find(string.Join(" ", words, 1, split - 1));
 		string methodName = words[split];
 		string argument = string.Join(" ", words, split + 1, words.Length - split - 1);
@@ -150,12 +186,15 @@
 				{
 					object value = f.GetValue(c);
 					if (value is string || value is ValueType)
-						state += " " + f.Name.Replace("k__BackingField", string.Empty).Trim('<', '>') + "=" + Text(value);
+						state += " " + FieldName(f) + "=" + Text(value);
 				}
 			Console.WriteLine("  " + c.GetType().Name + state);
 		}
 	}
 
+	/// <summary>A field's name as "show" prints it and "set" takes it: an auto-property's field goes by the property's name.</summary>
+	static string FieldName(FieldInfo field) { return field.Name.Replace("k__BackingField", string.Empty).Trim('<', '>'); }
+
 	static string Text(object value)
 	{
 		return value is float ? Number((float)value) : System.Convert.ToString(value, CultureInfo.InvariantCulture);
